When unadvising one sink fails, other cleanup is skipped: a failed removal of the last handler leaves the connection point held, and a failure during final cleanup leaves later sinks advised. Cleanup should always finish, and callers removing a handler should still get the error.

Both places that detach sinks assume Unadvise succeeds. It is a COM call and can throw, for instance when the server behind the connection point is gone or no longer knows the cookie. When a handler is removed, the helper leaves m_aEventSinkHelpers first, then Unadvise runs, and only after it comes the count == 1 branch that releases m_ConnectionPoint and nulls both fields. The final cleanup loop calls Unadvise bare for each helper, with ReleaseComObject after the loop, so the first exception skips everything behind it.

Take a single handler whose Unadvise throws. Today the list ends up empty but non-null, and m_ConnectionPoint stays held with no helper left to justify it. With the release in a finally block, count is 1, so the point is released and both fields become null, and the same exception still reaches the caller. Now take cleanup with cookies 7 and 8 where 7 throws. Today 8 is never unadvised and the connection point is not released there; with a catch around each call, 8 is unadvised and the release follows.

I treat the two places differently on purpose. On removal the caller asked for one specific detachment, so hiding the failure would be wrong, and finally keeps it visible. During cleanup nobody can act on one bad cookie, so swallowing it per helper is reasonable. I could instead take the helper out of the list only after a successful Unadvise, but a dead cookie would then stay listed and every retry would probably fail the same way.

A removal with other helpers remaining behaves as before, since the release still depends on count == 1. After a failed last removal, the next subscription probably has to look the connection point up again, which is already the case after a successful one. Tests with a fake connection point should pin down that the exception propagates while both fields are null, that a failure with two helpers keeps the point, and that cleanup attempts every cookie.

@@ -62,12 +62,18 @@
        if (eventSinkHelper.m_PropertyChangedDelegate != null && eventSinkHelper.m_PropertyChangedDelegate.Equals(handler) == true)
        {
         m_aEventSinkHelpers.RemoveAt(index);
-        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-        if (count == 1)
+        try
         {
-         Marshal.ReleaseComObject(m_ConnectionPoint);
-         m_ConnectionPoint = null;
-         m_aEventSinkHelpers = null;
+         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        }
+        finally
+        {
+         if (count == 1)
+         {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+         }
         }
         break;
        }
@@ -104,7 +110,14 @@
                   {
                       foreach (__PHST_D_JOB_HIST_SinkHelper sinkHelper in m_aEventSinkHelpers)
                       {
-                          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                          try
+                          {
+                              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                          }
+                          catch (System.Exception)
+                          {
+                              // One failing sink must not keep the others advised.
+                          }
                       }
                   }
                   System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
